The batch XML for precision parameter settings is built by writing out every field by hand. Each optional field has its own has-value branch, and its tag name is typed up to four times. One mistyped closing tag would spoil the string for the whole batch, and the empty-field and date rules are restated wherever they apply. Rework this part so that each rule for writing a field is stated once and each field reads as a single step. The XML must stay exactly as it is today: same tags, order, line breaks, escaping and date layout.

The loop in ProcessManyPrecisionParameterSettingXML turns each setting into a run of child elements on a StringBuilder. Plain text fields take one line each, but every nullable field takes a full if/else: one branch writes an empty element, the other writes the value. UnitID, Sequence, Flags, Active, DivisionID, LocationID, ParentPrecisionParameterSettingID and both dates all repeat that shape, and ActionRequired has a variant of its own based on string.IsNullOrEmpty.

The cost is in the tag names. For UnitID the name is typed twice in the empty branch and twice in the value branch, and nothing checks that the four copies agree. A typo in a closing tag compiles, and it may sit in the branch that is rarely taken. Since all items go into one string, one malformed element makes the whole document malformed, not just the record that carried it.

The second cost is that the rules are hard to see. Three matter here: an absent value still gets an empty element, text goes through Global.ReplaceSepciaCharacterXML, and dates are written in a fixed 12-hour layout with the invariant culture. Today the first is restated in each branch pair and the date format string is spelled out twice, once for LastUpdatedOn and once for CreatedOn. Someone adjusting one copy can easily miss the other.

I want one small private method per rule, all resting on a single method that writes an opening tag, the content and the matching closing tag. AppendElement takes the name once and uses it for both ends, so the two can no longer disagree. The loop then becomes a list of fields in document order, each giving a name and a property.

The obvious alternative is XmlWriter or XElement from the framework. I decide against it because the output has to stay the same to the character. Those types do their own escaping, while the text here already goes through Global.ReplaceSepciaCharacterXML, so escaped text would probably be escaped twice. They can also write an empty element in the short self-closing form. Whatever reads this string probably copes with both, but that would have to be checked, and nothing about this need requires taking the risk.

Reflection over the entity's properties is another way to shorten the loop. I reject that as well: it would tie the element order and the set of tags to the shape of the class, so a new property would slip into the XML unannounced. An explicit list keeps the choice of fields and their order in plain sight.

For nullable values I use a generic method constrained to struct, so one body serves the numeric fields and Active alike. It calls ToString on the underlying value with no arguments, exactly as each branch does now. A UnitID of 7 gives <UnitID>7</UnitID> under the present lines and the same text afterwards; a UnitID without a value gives <UnitID></UnitID> both ways. Active keeps writing True or False, because it is still the bool's own ToString that runs.

I keep dates apart from that generic method, since a plain ToString on a date would follow the current culture. AppendDateElement applies the layout yyyy-MM-dd hh:mm:ss tt with CultureInfo.InvariantCulture. A LastUpdatedOn of 14:05:09 on 5 March 2024 is written as 2024-03-05 02:05:09 PM today and stays so. I am tempted by a 24-hour clock, but the receiving side probably parses this layout, so it is not mine to change here. The format moves into one constant shared by both dates.

Text needs more care than it first appears to. Type, StoreIn, Condition, Expression, DisplayFormat, BelongsTo, RecordID, LastUpdatedBy and CreatedBy always go through Global.ReplaceSepciaCharacterXML, even when they are null or empty. ActionRequired alone skips that call when it has nothing in it. Folding the two into one method would change which values reach the escaping call, and I do not want to assume how it treats null.

So I keep two methods. AppendTextElement always escapes, and AppendOptionalTextElement writes an empty element for a null or empty string and otherwise hands over to AppendTextElement. An ActionRequired of null or of an empty string still gives <ActionRequired></ActionRequired>, and a filled one still passes through the same escaping as before. The difference between the two kinds of text field becomes visible by name instead of being hidden in a branch.

PrecisionParameterSettingID is the one field with neither a branch nor escaping; it is joined straight into the string. Calling ToString on it and passing the result to AppendElement gives the same digits. Within AppendElement I append the pieces to the builder one after another and finish with AppendLine, so every element still ends with the same line break. If the content is ever null, Append adds nothing, which matches what string concatenation does with null today.

What this does not prevent is pairing a name with the wrong property, for instance writing LocationID's value under DivisionID. That risk exists now too, but with the name and the property side by side on one short line it is much easier to spot when reading. The element order needs the same attention while I rework the loop, so I keep every field where it stands and leave the groups separated as they are.

Callers should notice nothing. The new methods are all private and static, and the batch method keeps its signature and its list of fields. I know that the controller's tests insert a record and then look settings up by RecordID through GetManyPrecisionParameterSettingsByField; neither of those steps goes through the building of this XML, so they have no reason to behave differently.

A test should pin the text itself, since that is the promise being made. One item with every optional field empty and one with every field filled, including an afternoon time, cover both sides of each rule. Comparing the string handed to the repository before and after, character for character, would catch a swapped field or a lost line break. The repository is probably awkward to replace in a test, so a round trip that sends such items through the batch method and compares the returned fields is the practical second choice.

@@ -126,115 +126,38 @@
 			foreach (PrecisionParameterSetting item in items)
 			{
 				strXML.AppendLine("<PrecisionParameterSetting>");
-				strXML.AppendLine("<PrecisionParameterSettingID>" + item.PrecisionParameterSettingID + "</PrecisionParameterSettingID>");
-				// Text fields pass through Global.ReplaceSepciaCharacterXML before they go between
-				// tags, while numeric and date fields are written from their values.
-				strXML.AppendLine("<Type>" + Global.ReplaceSepciaCharacterXML(item.Type) + "</Type>");
-				strXML.AppendLine("<StoreIn>" + Global.ReplaceSepciaCharacterXML(item.StoreIn) + "</StoreIn>");
-				strXML.AppendLine("<Condition>" + Global.ReplaceSepciaCharacterXML(item.Condition) + "</Condition>");
-				strXML.AppendLine("<Expression>" + Global.ReplaceSepciaCharacterXML(item.Expression) + "</Expression>");
-				// A nullable field with no value becomes an empty element rather than being left
-				// out, so every item carries the same set of tags.
-				if(!item.UnitID.HasValue)
-				{
-					strXML.AppendLine("<UnitID></UnitID>");
-				}
-				else
-				{
-						strXML.AppendLine("<UnitID>" +item.UnitID.Value.ToString() + "</UnitID>");
-				}
-	
-				strXML.AppendLine("<DisplayFormat>" + Global.ReplaceSepciaCharacterXML(item.DisplayFormat) + "</DisplayFormat>");
-				if(!item.Sequence.HasValue)
-				{
-					strXML.AppendLine("<Sequence></Sequence>");
-				}
-				else
-				{
-						strXML.AppendLine("<Sequence>" +item.Sequence.Value.ToString() + "</Sequence>");
-				}
-	
-				strXML.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
-				strXML.AppendLine("<RecordID>" + Global.ReplaceSepciaCharacterXML(item.RecordID) + "</RecordID>");
-				if(!item.Flags.HasValue)
-				{
-					strXML.AppendLine("<Flags></Flags>");
-				}
-				else
-				{
-						strXML.AppendLine("<Flags>" +item.Flags.Value.ToString() + "</Flags>");
-				}
-	
-				if(!item.Active.HasValue)
-				{
-					strXML.AppendLine("<Active></Active>");
-				}
-				else
-				{
-						// bool.ToString writes True or False.
-						strXML.AppendLine("<Active>" +item.Active.Value.ToString() + "</Active>");
-				}
-	
-				if(!item.DivisionID.HasValue)
-				{
-					strXML.AppendLine("<DivisionID></DivisionID>");
-				}
-				else
-				{
-						strXML.AppendLine("<DivisionID>" +item.DivisionID.Value.ToString() + "</DivisionID>");
-				}
-	
-				if(!item.LocationID.HasValue)
-				{
-					strXML.AppendLine("<LocationID></LocationID>");
-				}
-				else
-				{
-						strXML.AppendLine("<LocationID>" +item.LocationID.Value.ToString() + "</LocationID>");
-				}
-	
-				strXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-				if(!item.LastUpdatedOn.HasValue)
-				{
-					strXML.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				}
-				else
-				{
-						// The hh and tt specifiers give a 12-hour clock with an AM/PM marker under
-						// the invariant culture, so a time of 14:05:09 is written as 02:05:09 PM
-						// after the yyyy-MM-dd part.
-						strXML.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-				}
-	
-				strXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-				if(!item.CreatedOn.HasValue)
-				{
-					strXML.AppendLine("<CreatedOn></CreatedOn>");
-				}
-				else
-				{
-						strXML.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-				}
-	
-				if(!item.ParentPrecisionParameterSettingID.HasValue)
-				{
-					strXML.AppendLine("<ParentPrecisionParameterSettingID></ParentPrecisionParameterSettingID>");
-				}
-				else
-				{
-						strXML.AppendLine("<ParentPrecisionParameterSettingID>" +item.ParentPrecisionParameterSettingID.Value.ToString() + "</ParentPrecisionParameterSettingID>");
-				}
-	
-				// ActionRequired goes through ReplaceSepciaCharacterXML.
-				if(string.IsNullOrEmpty(item.ActionRequired))
-				{
-					// A null or empty value takes this branch and skips the escaping helper.
-					strXML.AppendLine("<ActionRequired></ActionRequired>");
-				}
-				else
-				{
-					strXML.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-				}
+				// One call per field, in document order. The Append methods below hold the rules for
+				// escaping, empty values and dates.
+				AppendElement(strXML, "PrecisionParameterSettingID", item.PrecisionParameterSettingID.ToString());
+				AppendTextElement(strXML, "Type", item.Type);
+				AppendTextElement(strXML, "StoreIn", item.StoreIn);
+				AppendTextElement(strXML, "Condition", item.Condition);
+				AppendTextElement(strXML, "Expression", item.Expression);
+				AppendNullableElement(strXML, "UnitID", item.UnitID);
+	
+				AppendTextElement(strXML, "DisplayFormat", item.DisplayFormat);
+				AppendNullableElement(strXML, "Sequence", item.Sequence);
+	
+				AppendTextElement(strXML, "BelongsTo", item.BelongsTo);
+				AppendTextElement(strXML, "RecordID", item.RecordID);
+				AppendNullableElement(strXML, "Flags", item.Flags);
+	
+				// bool.ToString writes True or False.
+				AppendNullableElement(strXML, "Active", item.Active);
+	
+				AppendNullableElement(strXML, "DivisionID", item.DivisionID);
+	
+				AppendNullableElement(strXML, "LocationID", item.LocationID);
+	
+				AppendTextElement(strXML, "LastUpdatedBy", item.LastUpdatedBy);
+				AppendDateElement(strXML, "LastUpdatedOn", item.LastUpdatedOn);
+	
+				AppendTextElement(strXML, "CreatedBy", item.CreatedBy);
+				AppendDateElement(strXML, "CreatedOn", item.CreatedOn);
+	
+				AppendNullableElement(strXML, "ParentPrecisionParameterSettingID", item.ParentPrecisionParameterSettingID);
+	
+				AppendOptionalTextElement(strXML, "ActionRequired", item.ActionRequired);
 	
 				strXML.AppendLine("</PrecisionParameterSetting>");
 			}
@@ -244,6 +167,66 @@
 			// list the repository gives back rather than the input items.
 			return repository.ProcessManyPrecisionParameterSettingXML(strXML.ToString());
 		}
+		/// <summary>
+		/// Layout of every date in the batch XML. The hh and tt specifiers give a 12-hour clock with
+		/// an AM/PM marker under the invariant culture, so a time of 14:05:09 is written as
+		/// 02:05:09 PM after the yyyy-MM-dd part.
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+		/// <summary>
+		/// Writes one element on its own line. The name is used for both tags, so they always match.
+		/// The content is written as it stands, and null content gives an empty element.
+		/// </summary>
+		private static void AppendElement(StringBuilder strXML, string name, string content)
+		{
+			strXML.Append("<").Append(name).Append(">");
+			strXML.Append(content);
+			strXML.Append("</").Append(name).AppendLine(">");
+		}
+
+		/// <summary>
+		/// Text always passes through Global.ReplaceSepciaCharacterXML before it goes between tags.
+		/// </summary>
+		private static void AppendTextElement(StringBuilder strXML, string name, string value)
+		{
+			AppendElement(strXML, name, Global.ReplaceSepciaCharacterXML(value));
+		}
+
+		/// <summary>
+		/// A null or empty value gives an empty element and skips the escaping helper. Any other
+		/// value is written like the rest of the text fields.
+		/// </summary>
+		private static void AppendOptionalTextElement(StringBuilder strXML, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				AppendElement(strXML, name, string.Empty);
+			}
+			else
+			{
+				AppendTextElement(strXML, name, value);
+			}
+		}
+
+		/// <summary>
+		/// A nullable field with no value becomes an empty element rather than being left out, so
+		/// every item carries the same set of tags.
+		/// </summary>
+		private static void AppendNullableElement<T>(StringBuilder strXML, string name, T? value) where T : struct
+		{
+			AppendElement(strXML, name, value.HasValue ? value.Value.ToString() : string.Empty);
+		}
+
+		/// <summary>
+		/// Dates follow the same rule for missing values, but are written in XmlDateFormat whatever
+		/// the current culture is.
+		/// </summary>
+		private static void AppendDateElement(StringBuilder strXML, string name, DateTime? value)
+		{
+			AppendElement(strXML, name, value.HasValue ? value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture) : string.Empty);
+		}
+
 		/// <summary>
 		/// Filters are read by position from SearchObjects[0], SearchInts[0] to [11],
 		/// SearchStrings[0] to [7] and SearchBigInts[0], so each collection must hold at least that
